The height sensor settings panel can take the X/Y offsets and the Z offset over from the current position with a click, but X2 and Y2 have to be worked out and typed in by hand, which is slow and easy to get wrong. The second pair should be fillable from the position too, with a button beside the existing X/Y one, which may become narrower. Resting the pointer on any of these buttons should also show, per field, the present value and the value that a click would put there, because a click overwrites without asking.

The panel holds two X/Y pairs, but only one can be taught from the position. SimpleButtonSetRelativeCoordinateClick converts myRPosition.X and myRPosition.Y through StepCalc and writes calcEditScanOffsetX and calcEditScanOffsetY. The Z button does the same for its one editor. The comment above X2 says outright that the second pair has no button, so only a caller or the user can change it.

The second pair matters as much as the first. The settings code loads X2 and Y2 from the stored SensorOffsetXmax and SensorOffsetYmax and writes them back from these properties, so whatever is typed there ends up in the settings. Typing means reading the position elsewhere, converting it if needed and copying two numbers. That is exactly the work the first button already saves for the other pair.

There is a second awkwardness, and another button makes it worse. A click replaces the editor's value straight away, and nothing on the panel says beforehand what the new value will be. With two similar buttons for two similar pairs, pressing the wrong one loses a good offset. So I want the buttons to tell what they are about to do: for each field they touch, the present value and the coming one.

For the conversion I move the two X/Y assignments into SetPairFromPosition, which takes the two editors as arguments. Both pair buttons call it, so they cannot drift apart in how they go from position to millimetres. The existing button still writes the same two editors with the same expressions, in the same order, and the Z assignment stays as it is. The new handler only passes calcEditX2 and calcEditY2 instead.

An alternative is a single X/Y button with some switch that chooses the target pair. That hides state: the user would have to remember which pair is active before clicking. Filling both pairs at once is wrong as well, since two pairs only make sense if they can differ. A separate button per pair is the plain extension of what is there.

For the placement I split the row the X/Y button occupies. Its layout item sits at (316, 96) and is 447 wide. I make it 223 wide and put the new item at (539, 96) with a width of 224, so the two together end at 763, where the old one ended. Both keep a height of 26, so nothing below has to move. A row of its own would force new coordinates on every item under it, which is a lot of churn for one button.

The caption needs some care because the panel takes its texts from resources, and I do not want a hard-coded text in one language. I compose it in the constructor from the first button's text and the captions of the X2 and Y2 layout items. If those are "Set", "X2:" and "Y2:", the new button reads "Set (X2, Y2)"; GetCaption strips the trailing colon. This has to happen after InitializeComponent, since the texts are probably in place only then.

The preview goes into the button's tooltip, refreshed on MouseEnter. A permanently visible readout would need a timer and more room on the panel, and it would keep converting the position even when nobody cares. The price is that the tooltip is a snapshot: if the position moves while the pointer rests on the button, the text lags until the pointer enters again. The click still reads the position freshly, so the editor gets the value of the moment of the click.

Take ScanOffsetX at 10, ScanOffsetY at 20 and a position that converts to 12.5 and 40. Today a click on the X/Y button turns 10 and 20 into 12.5 and 40 with no warning. With the preview, and with captions X and Y and the unit mm, hovering first shows "X: 10.000 -> 12.500 mm" and "Y: 20.000 -> 40.000 mm" under a culture with a decimal point. The click then gives the same 12.5 and 40 as before.

For the second pair, say X2 and Y2 are both 0 and the position again converts to 12.5 and 40. Today neither button changes them, so they stay 0 until someone types. The new button sets X2 to 12.5 and Y2 to 40 and leaves ScanOffsetX, ScanOffsetY, ScanOffsetZ and Diameter alone. The properties read the editors directly, so the code that stores the settings picks up the new values without any change.

After a click the pointer is usually still on the button, so MouseEnter does not fire again and the tooltip would go on offering the old value as present. Each click handler therefore refreshes its own preview at the end. In the example the X line then reads "X: 12.500 -> 12.500 mm", which also confirms that the value has been taken over.

Hovering must not fail where only clicking could fail before. The constructor does not check its connector or position, so the preview shows an empty tooltip when either is missing instead of dereferencing null. It also formats the converted value as a double: a cast to decimal throws on infinity, and a machine without a usable step setting could perhaps produce that. The editors still receive the decimal cast, exactly as now. The three decimals in the tooltip are for display only and do not round what is stored.

Two things still have to be checked when running the panel. The layout admin is initialised with a fixed key and the user's layout settings, so a layout saved earlier probably does not know the new item, and I need to see that the button still appears in that case. The tooltip texts also replace anything the resources may set for the two existing buttons; I assume nothing is set there. The narrower first button needs a look with the longest translation too.

A test should set all six values, click each button in turn and confirm that only its own fields change. It should move the position between hover and click and expect the later value in the editor, and it should hover with no position and expect an empty tooltip. The comments that speak of two buttons, of the position being read only on a click and of X2 and Y2 having no button all become false, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings panel for a height sensor, with editors for the X, Y and Z offsets, a second
  * X/Y pair and a diameter. Each of these values is exposed as a decimal property that reads and
- * writes the editor directly. Two buttons fill the X/Y or the Z offset from the shared position
- * object through StepCalc and the connector. The layout admin created in the constructor is
+ * writes the editor directly. Three buttons fill the X/Y offsets, the second X/Y pair or the Z
+ * offset from the shared position object through StepCalc and the connector. Their tooltips show
+ * the present and the coming values. The layout admin created in the constructor is
  * released only by DisposeLayoutControl, not by Dispose.
  */
 using System;
@@ -17,8 +18,9 @@
 	public class HightSensor : DevExpress.XtraEditors.XtraUserControl {
 
 		/// <summary>
-		/// Position object shared with the caller and read only when a button is clicked, so the
-		/// offsets take whatever X, Y and Z it holds at that moment.
+		/// Position object shared with the caller. A click reads it afresh, so the offsets take
+		/// whatever X, Y and Z it holds at that moment. The tooltips of the buttons read it when
+		/// the pointer enters and after a click.
 		/// </summary>
 		private GlobPosition myRPosition = null;
 		private System.ComponentModel.Container components = null;
@@ -66,6 +68,8 @@
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonSetRelativeCoordinate2;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemSetRelX2Y2;
 
 
 		/// <summary>
@@ -77,6 +81,11 @@
 			myConnector = aConnector;
 			myRPosition = aRPosition;
 
+			// Composed from texts that are already translated, so the second button follows the
+			// language of the first one.
+			this.simpleButtonSetRelativeCoordinate2.Text = this.simpleButtonSetRelativeCoordinate.Text
+				+ " (" + GetCaption(this.layoutControlItemX2) + ", " + GetCaption(this.layoutControlItemY2) + ")";
+
 			// Applies to every control already added to layoutControl, so it has to come after
 			// InitializeComponent has filled it.
 			Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.layoutControl.Controls);
@@ -135,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// X2 and Y2 have no button, so only a caller or the user can change them.
+		/// X2 and Y2 form the second pair. They have a button of their own, so filling the first
+		/// pair from the position never touches them.
 		/// </summary>
 		public decimal X2 {
 			get {
@@ -169,8 +179,9 @@
 		}
 		/// <summary>
 		/// The picture has a fixed size of 316x365 because its minimum and maximum are equal.
-		/// Beside it, the editors stack at x 316 in the order X, X2, Y, Y2, the XY button, a
-		/// spacer, Z, the Z button, a spacer and then Diameter. The unit labels sit at x 743.
+		/// Beside it, the editors stack at x 316 in the order X, X2, Y, Y2, a row shared by the
+		/// XY button and the X2/Y2 button, a spacer, Z, the Z button, a spacer and then Diameter.
+		/// The unit labels sit at x 743.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HightSensor));
@@ -211,6 +222,9 @@
 			this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
 			this.emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
 			this.emptySpaceItem4 = new DevExpress.XtraLayout.EmptySpaceItem();
+			this.simpleButtonSetRelativeCoordinate2 = new DevExpress.XtraEditors.SimpleButton();
+			this.layoutControlItemSetRelX2Y2 = new DevExpress.XtraLayout.LayoutControlItem();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemSetRelX2Y2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlPicture)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.calcEditScanOffsetX.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
@@ -273,6 +287,7 @@
 			this.layoutControl.Controls.Add(this.calcEditScanOffsetZ);
 			this.layoutControl.Controls.Add(this.panelControlPicture);
 			this.layoutControl.Controls.Add(this.simpleButtonSetRelativeCoordinate);
+			this.layoutControl.Controls.Add(this.simpleButtonSetRelativeCoordinate2);
 			this.layoutControl.Controls.Add(this.calcEditScanOffsetX);
 			this.layoutControl.Controls.Add(this.labelYmm);
 			this.layoutControl.Controls.Add(this.labelXmm);
@@ -332,6 +347,7 @@
 			this.simpleButtonSetRelativeZ.Name = "simpleButtonSetRelativeZ";
 			this.simpleButtonSetRelativeZ.StyleController = this.layoutControl;
 			this.simpleButtonSetRelativeZ.Click += new System.EventHandler(this.simpleButtonSetRelativeZ_Click);
+			this.simpleButtonSetRelativeZ.MouseEnter += new System.EventHandler(this.simpleButtonSetRelativeZ_MouseEnter);
 			// 
 			// labelControlZmm
 			// 
@@ -354,6 +370,14 @@
 			this.simpleButtonSetRelativeCoordinate.Name = "simpleButtonSetRelativeCoordinate";
 			this.simpleButtonSetRelativeCoordinate.StyleController = this.layoutControl;
 			this.simpleButtonSetRelativeCoordinate.Click += new System.EventHandler(this.SimpleButtonSetRelativeCoordinateClick);
+			this.simpleButtonSetRelativeCoordinate.MouseEnter += new System.EventHandler(this.SimpleButtonSetRelativeCoordinateMouseEnter);
+			// 
+			// simpleButtonSetRelativeCoordinate2
+			// 
+			this.simpleButtonSetRelativeCoordinate2.Name = "simpleButtonSetRelativeCoordinate2";
+			this.simpleButtonSetRelativeCoordinate2.StyleController = this.layoutControl;
+			this.simpleButtonSetRelativeCoordinate2.Click += new System.EventHandler(this.SimpleButtonSetRelativeCoordinate2Click);
+			this.simpleButtonSetRelativeCoordinate2.MouseEnter += new System.EventHandler(this.SimpleButtonSetRelativeCoordinate2MouseEnter);
 			// 
 			// labelYmm
 			// 
@@ -408,6 +432,7 @@
             this.layoutControlItemY2,
             this.layoutControlItemMM5,
             this.layoutControlItemSetRelXY,
+            this.layoutControlItemSetRelX2Y2,
             this.layoutControlItemSetRelZ,
             this.emptySpaceItem3,
             this.emptySpaceItem4});
@@ -557,10 +582,21 @@
 			this.layoutControlItemSetRelXY.Location = new System.Drawing.Point(316, 96);
 			this.layoutControlItemSetRelXY.MinSize = new System.Drawing.Size(119, 26);
 			this.layoutControlItemSetRelXY.Name = "layoutControlItemSetRelXY";
-			this.layoutControlItemSetRelXY.Size = new System.Drawing.Size(447, 26);
+			this.layoutControlItemSetRelXY.Size = new System.Drawing.Size(223, 26);
 			this.layoutControlItemSetRelXY.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
 			this.layoutControlItemSetRelXY.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItemSetRelXY.TextVisible = false;
+			// 
+			// layoutControlItemSetRelX2Y2
+			// 
+			this.layoutControlItemSetRelX2Y2.Control = this.simpleButtonSetRelativeCoordinate2;
+			this.layoutControlItemSetRelX2Y2.Location = new System.Drawing.Point(539, 96);
+			this.layoutControlItemSetRelX2Y2.MinSize = new System.Drawing.Size(119, 26);
+			this.layoutControlItemSetRelX2Y2.Name = "layoutControlItemSetRelX2Y2";
+			this.layoutControlItemSetRelX2Y2.Size = new System.Drawing.Size(224, 26);
+			this.layoutControlItemSetRelX2Y2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.layoutControlItemSetRelX2Y2.TextSize = new System.Drawing.Size(0, 0);
+			this.layoutControlItemSetRelX2Y2.TextVisible = false;
 			// 
 			// layoutControlItemSetRelZ
 			// 
@@ -633,6 +669,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemMM)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemMM2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemSetRelXY)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemSetRelX2Y2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemSetRelZ)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem3)).EndInit();
@@ -641,19 +678,105 @@
 
 		}
 		/// <summary>
+		/// Fills the first pair from the position. Z, X2 and Y2 are left as they were.
+		/// </summary>
+		private void SimpleButtonSetRelativeCoordinateClick(object sender, EventArgs e) {
+			SetPairFromPosition(calcEditScanOffsetX, calcEditScanOffsetY);
+			UpdatePreviewXY();
+		}
+
+		/// <summary>
+		/// Fills the second pair from the position. The X, Y and Z offsets are left as they were.
+		/// </summary>
+		private void SimpleButtonSetRelativeCoordinate2Click(object sender, EventArgs e) {
+			SetPairFromPosition(calcEditX2, calcEditY2);
+			UpdatePreviewX2Y2();
+		}
+
+		private void SimpleButtonSetRelativeCoordinateMouseEnter(object sender, EventArgs e) {
+			UpdatePreviewXY();
+		}
+
+		private void SimpleButtonSetRelativeCoordinate2MouseEnter(object sender, EventArgs e) {
+			UpdatePreviewX2Y2();
+		}
+
+		private void simpleButtonSetRelativeZ_MouseEnter(object sender, EventArgs e) {
+			UpdatePreviewZ();
+		}
+
+		/// <summary>
 		/// Converts the position's X and Y through StepCalc with the connector and casts the
-		/// results to decimal. Z, X2 and Y2 are left as they were.
-		/// </summary>
-		private void SimpleButtonSetRelativeCoordinateClick(object sender, EventArgs e) {
-			calcEditScanOffsetX.Value = (decimal)StepCalc.GetMMX(myConnector, myRPosition.X);
-			calcEditScanOffsetY.Value = (decimal)StepCalc.GetMMY(myConnector, myRPosition.Y);
-		}
-
-		/// <summary>
-		/// Sets only Z, leaving the X and Y offsets as they were.
+		/// results to decimal. Only the two given editors are written.
+		/// </summary>
+		private void SetPairFromPosition(CalcEdit aEditX, CalcEdit aEditY) {
+			aEditX.Value = (decimal)StepCalc.GetMMX(myConnector, myRPosition.X);
+			aEditY.Value = (decimal)StepCalc.GetMMY(myConnector, myRPosition.Y);
+		}
+
+		private void UpdatePreviewXY() {
+			ShowPairPreview(simpleButtonSetRelativeCoordinate, layoutControlItemX, calcEditScanOffsetX, labelXmm,
+				layoutControlItemY, calcEditScanOffsetY, labelYmm);
+		}
+
+		private void UpdatePreviewX2Y2() {
+			ShowPairPreview(simpleButtonSetRelativeCoordinate2, layoutControlItemX2, calcEditX2, labelControlX2mm,
+				layoutControlItemY2, calcEditY2, labelControlY2mm);
+		}
+
+		private void UpdatePreviewZ() {
+			if (!HasPosition()) {
+				simpleButtonSetRelativeZ.ToolTip = "";
+				return;
+			}
+			simpleButtonSetRelativeZ.ToolTip = GetPreviewLine(layoutControlItemZ, calcEditScanOffsetZ,
+				(double)StepCalc.GetMMZ(myConnector, myRPosition.Z), labelControlZmm);
+		}
+
+		/// <summary>
+		/// Writes one line for X and one for Y into the tooltip of the button. Nothing but the
+		/// tooltip changes.
+		/// </summary>
+		private void ShowPairPreview(SimpleButton aButton,
+			DevExpress.XtraLayout.LayoutControlItem aItemX, CalcEdit aEditX, LabelControl aUnitX,
+			DevExpress.XtraLayout.LayoutControlItem aItemY, CalcEdit aEditY, LabelControl aUnitY) {
+			if (!HasPosition()) {
+				aButton.ToolTip = "";
+				return;
+			}
+			aButton.ToolTip = GetPreviewLine(aItemX, aEditX, (double)StepCalc.GetMMX(myConnector, myRPosition.X), aUnitX)
+				+ Environment.NewLine
+				+ GetPreviewLine(aItemY, aEditY, (double)StepCalc.GetMMY(myConnector, myRPosition.Y), aUnitY);
+		}
+
+		/// <summary>
+		/// Merely moving the pointer over a button must not fail, so the previews ask this first.
+		/// </summary>
+		private bool HasPosition() {
+			return myConnector != null && myRPosition != null;
+		}
+
+		/// <summary>
+		/// Present value and coming value of one editor. The new value stays a double, because the
+		/// cast to decimal would throw for a result that is not finite.
+		/// </summary>
+		private static string GetPreviewLine(DevExpress.XtraLayout.LayoutControlItem aItem, CalcEdit aEdit, double aNewValue, LabelControl aUnit) {
+			return string.Format("{0}: {1:F3} -> {2:F3} {3}", GetCaption(aItem), aEdit.Value, aNewValue, aUnit.Text);
+		}
+
+		/// <summary>
+		/// Caption of a layout item without a trailing colon.
+		/// </summary>
+		private static string GetCaption(DevExpress.XtraLayout.LayoutControlItem aItem) {
+			return aItem.Text.TrimEnd(' ', ':');
+		}
+
+		/// <summary>
+		/// Sets only Z, leaving both X/Y pairs as they were.
 		/// </summary>
 		private void simpleButtonSetRelativeZ_Click(object sender, EventArgs e) {
 			this.calcEditScanOffsetZ.Value = (decimal)StepCalc.GetMMZ(this.myConnector, this.myRPosition.Z);
+			UpdatePreviewZ();
 		}
 	}
 }
